When Execute takes the login, path and template from the report details, it spells out the same lookup and the same fallback for a missing value three times. State that rule once, so the three inputs cannot drift apart. Results must stay exactly as they are.

Execute opens with three statements that differ only in the variable and the key. Each one asks h for its details, calls GetString with a key from Messages, and falls back to Messages.Empty() when the answer is null. The fallback is really one rule about how this handler treats an absent detail, but it is written as three separate expressions. Someone who adjusts it for the template could easily leave the login or the path behind, and the reader has to compare three long lines to see that they agree.

I want a small private static method that takes the report and the key and returns a non-null string. Holding the result of GetDetails() in a local would shorten the lines, but the null fallback would still appear three times, and that is the part worth stating once. An extension on the details type would reach beyond this handler for a rule that only needs to hold here. The method can sit right after Execute, and it needs no new import because it uses only calls the handler already makes.

The behaviour has to match value for value. If the login detail is "jdoe", the present line yields "jdoe" and so does the new call. If the template detail is null, both give whatever Messages.Empty() returns. A detail that is present but blank, such as " ", passes through untouched in both forms, because the operator reacts to null only; I must not swap in a blank check along the way. The order of the reads stays login, path, template, and GetDetails() is still called once per read.

The key parameter is a string, which is probably what the Messages key methods return, since their results go straight into GetString; a build confirms that. The signature of Execute stays the same, and OperationRunner only constructs the handler with no arguments, so it is unaffected. A test should pin a report with all three details set and one with each detail missing in turn.

@@ -20,9 +20,9 @@
     {
         public Lookup Execute(ErrorReport h)
         {
-            string login = h.GetDetails().GetString(Messages.LoginKey()) ?? Messages.Empty();
-            string path = h.GetDetails().GetString(Messages.PathKey()) ?? Messages.Empty();
-            string template = h.GetDetails().GetString(Messages.TemplateKey()) ?? Messages.Empty();
+            string login = ReadDetail(h, Messages.LoginKey());
+            string path = ReadDetail(h, Messages.PathKey());
+            string template = ReadDetail(h, Messages.TemplateKey());
             Guid? id = h.GetReportId();
             // With no report id, or with an id that no longer resolves, creation goes ahead.
             if (id.HasValue && PageValidator.FindPage(h, id.Value) != null)
@@ -47,5 +47,13 @@
             }
             return new Lookup(result.Status(), result.Reason(), result.Detail(), h.GetReportId(), details);
         }
+
+        // Reads one input of the operation from the report details. A missing value becomes
+        // Messages.Empty(), so callers never see null; a value that is present but blank is
+        // returned as it is.
+        private static string ReadDetail(ErrorReport h, string key)
+        {
+            return h.GetDetails().GetString(key) ?? Messages.Empty();
+        }
     }
 }
